The entries in the file browser derive from NotificationObject, yet changing one after it is on screen never tells the view. An icon that arrives late, a document kind learned only when the entry is chosen, or a corrected name, date or size stays stale until the list is rebuilt. We want every shown detail of an entry, for local, recent and remote entries alike, to announce itself through PropertyChanged when its value really changes, and to stay silent when the same value is assigned again. Existing code that builds or reads entries must keep working as it does.

FileModel inherits from NotificationObject, so it carries a PropertyChanged event and views can subscribe to it. The members a view would show, though, are plain auto-properties: ImageSource, Name, Date, Size, Type, Display, LastModified and Length each store the value and do nothing else. The base class promises notification, and none of these setters delivers it. The cause is simply that no setter among them calls RaisePropertyChanged.

This matters because a WPF binding to an object with PropertyChanged reads the value once and then waits for the event. If the value is replaced without the event, the binding has no reason to look again. Any view that binds to an entry therefore shows whatever was there when the binding was made, until the item is replaced or the list is built anew. That is easy to miss, since the model itself holds the right value all along.

Type is the clearest case, because its own comment says the kind is known once the entry was chosen. By then the entry already sits in a list. I know that the recent-files view model assigns kinds such as FileType.Board and FileType.FlowChart to an existing model, so a late assignment is a normal part of this class's life. ImageSource is probably similar wherever icons are loaded separately from the names.

I have to decide which members take part. I pick the ones that describe an entry to the person looking at it: icon, name, date, size, kind, and the remote counterparts Display, LastModified and Length. Directory, Path and IsPath say where an entry is and whether it is a folder. An entry whose location or nature changes is better treated as a different entry, so they stay as they are. CanExecute holds a delegate, and what varies there is its answer and not the delegate, so an event on the property would not help anyway.

The two naming families need the same treatment. Name, Date and Size sit beside Display, LastModified and Length, and the recent lists and remote panels rely on their own sets. If only the first family notified, the class would behave differently depending on which panel made the entry, which is harder to explain than no notification at all. I do not try to unify the families, because callers read and write both, and deriving one from the other would change what they get back.

For the mechanism, the obvious form is a full comparison and raise inside each of eight setters. That repeats the same condition eight times, and a slip in one of them would be hard to spot. I prefer one small private generic method, ChangeValue, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. It compares with EqualityComparer<T>.Default, which handles null strings and a null ImageSource, compares long values and the enum without boxing fuss on my side, and falls back to reference identity for image objects.

The order inside that method is important. The field must be assigned before the event is raised, because a binding reads the property back while handling the event; raising first would make it pick up the old value again. When the values are equal the method returns before touching anything, so assigning the same text twice costs no refresh. I pass the property name as a string, which is the plainest call NotificationObject offers. The price is that renaming a property later means renaming its string as well.

Take an entry whose Size is 0 while its details are pending, and then assign 3000000000. Under the present lines the property holds 3000000000 afterwards, no event is raised, and a bound column keeps showing 0. Under the new lines the comparison of 0 with 3000000000 fails, the field takes the new value and PropertyChanged is raised once for "Size", so the column reads 3000000000. The type stays long, so the value above 2 GB still fits.

Now take an entry with Name "plan.txt" that receives "plan.txt" again, for example from a refresh that found nothing new. Today the store happens and nobody hears of it; with the new setter nothing is stored and nobody hears of it, and the reader sees the same text either way. If the name becomes "plan2.txt", one event for "Name" follows. Going from null to a first name also counts as a change, as does going back to null.

Type has an edge worth knowing. Before an entry is chosen it holds the enum's default value. If the chosen kind happens to be that same default, no event is raised. That is right for a binding, because the value it already shows is the correct one, but nobody should treat the event as a signal that the entry was chosen. It reports a different value and nothing more.

Callers should need no change. The property names, types and public accessors remain, so object initializers that set Name and Date still compile, and at that moment nobody has subscribed, so the event reaches no one. The visible difference is for subscribers, who now receive events they did not get before. Bindings to these scalar properties can cope with an event from a worker thread, but a hand-written handler that touches controls would have to marshal itself; whether any exists still has to be checked. Text produced by ToString for an item without a template is not refreshed either, since that text is bound to the item and not to a property.

A test should subscribe to PropertyChanged, assign a new value to each of the eight members in turn, and expect exactly one event with the matching name, with the new value already readable inside the handler. Checking every name matters because the strings are not verified by the compiler. It should then assign the same value again and expect silence, and include null to text and text to null for Name and Display. The class comment also ought to state which members notify, so that whoever binds to Path does not assume it does too.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// An entry in the file browser; Parent links to the containing folder entry and is null at the
-    /// top level.
+    /// top level. The shown members (ImageSource, Name, Date, Size, Type, Display, LastModified and
+    /// Length) raise PropertyChanged when their value changes, so a list that is already on screen
+    /// follows them; the other members do not.
     /// </summary>
     public class FileModel : NotificationObject
     {
@@ -17,16 +19,20 @@
             set;
         }
 
+        private ImageSource _ImageSource;
+
         public ImageSource ImageSource
         {
-            get;
-            set;
+            get { return _ImageSource; }
+            set { ChangeValue(ref _ImageSource, value, "ImageSource"); }
         }
+
+        private string _Name;
 
         public string Name
         {
-            get;
-            set;
+            get { return _Name; }
+            set { ChangeValue(ref _Name, value, "Name"); }
         }
 
         public string Directory
@@ -36,10 +42,12 @@
         }
 
 
+        private string _Date;
+
         public string Date
         {
-            get;
-            set;
+            get { return _Date; }
+            set { ChangeValue(ref _Date, value, "Date"); }
         }
 
         public bool IsDirectory
@@ -48,13 +56,15 @@
             set;
         }
 
+        private long _Size;
+
         /// <summary>
         /// Size is a long, so files over 2 GB fit.
         /// </summary>
         public long Size
         {
-            get;
-            set;
+            get { return _Size; }
+            set { ChangeValue(ref _Size, value, "Size"); }
         }
 
 
@@ -81,21 +91,63 @@
 
         public System.Func<bool> CanExecute { get; set; }
 
-        /// <summary>The document kind, known once the entry was chosen.</summary>
-        public CalviVel.Views.Document.FileType Type { get; set; }
+        private CalviVel.Views.Document.FileType _Type;
+
+        /// <summary>
+        /// The document kind, known once the entry was chosen. The entry is already listed by then, so
+        /// the view learns of the kind through PropertyChanged.
+        /// </summary>
+        public CalviVel.Views.Document.FileType Type
+        {
+            get { return _Type; }
+            set { ChangeValue(ref _Type, value, "Type"); }
+        }
+
+        private string _Display;
 
         /// <summary>The Netdisk entry: shown name, full path, change time, size, and whether it is a folder.</summary>
-        public string Display { get; set; }
+        public string Display
+        {
+            get { return _Display; }
+            set { ChangeValue(ref _Display, value, "Display"); }
+        }
 
         public string Path { get; set; }
 
-        public long LastModified { get; set; }
+        private long _LastModified;
 
-        public long Length { get; set; }
+        public long LastModified
+        {
+            get { return _LastModified; }
+            set { ChangeValue(ref _LastModified, value, "LastModified"); }
+        }
+
+        private long _Length;
+
+        public long Length
+        {
+            get { return _Length; }
+            set { ChangeValue(ref _Length, value, "Length"); }
+        }
 
         public bool IsPath { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value of a shown member and then raises PropertyChanged for it, so that a handler
+        /// reads the new value. Assigning an equal value does nothing.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The name is used as the display text wherever the item is shown without a template.
